When the snapshot copy of an open file fails, that file is finished for the whole backup run. It is marked as prepped with error 528, and its started flag cannot be taken back, so even a passing failure costs the user that file.

We want the engine to be able to ask for a file in that state to be made ready for another snapshot copy, and to be told whether that was allowed. Limit it to three copies per file in all, so a hopeless file still ends as failed. Nothing should retry on its own, and existing behaviour must not change.

The need comes from how a failed snapshot copy leaves a cFile. According to the comments on ErrorNumber and PrepFinished, UpdateVssOpenFileList sets the number to 528, the text to "VSS Open File Backup Failed", and PrepFinished to true. VSSOpenFilesList then leaves the item out because PrepFinished is set. A single failure is therefore final, whatever caused it, and the file misses the backup.

The engine cannot fully undo this from outside. PrepFinished, ErrorNumber and VssBackupFinished are ordinary settable properties, but the VssBackupStarted setter ignores its value and always stores true. A caller who patiently puts every other flag back still ends up with an item that claims its copy has begun. Any code that starts copies only for items not yet started, which is probably what the engine does, would pass over it.

The obvious small remedy is to let the VssBackupStarted setter honour false. I don't want that. The present comment says outright that assigning false has no effect, and some caller may assign it without expecting anything to happen. Changing it would alter the meaning of existing assignments, and it would still leave each caller to remember the full set of fields. A dedicated method on cFile is safer: the setter stays as it is, and the method writes the private fields directly. The flags and the error belong to this class, so the knowledge of which of them make up a failed copy belongs here as well.

The method, ResetFailedVssBackup, acts only on a real snapshot failure. CanRetryVssBackup requires that the copy has finished and that the error number is 528. Checking both matters. A file may carry another error, such as 1 for prep or 2 for transfer, and clearing that would hide an unrelated problem. Equally, a copy that is still running must not have its flags pulled from under it. I give 528 a private constant so the condition reads clearly, and I add it to the list of error values beside the field, which today stops at 2.

A limit is needed, because a file that can never be copied would otherwise go round for ever. I allow two retries, which makes three copies in all. I considered counting attempts in the VssBackupStarted setter, since that is where a copy is announced. That would put a side effect in a plain property, and if some path marked an item finished without marking it started, the count would never move and the limit would never bite. Counting inside the reset avoids both problems: every successful reset uses up one retry, whatever the caller does in between.

Take a file whose first copy has just failed: started, finished and PrepFinished are true, the error number is 528 and the text is "VSS Open File Backup Failed". Today the caller can assign false to VssBackupStarted and still read true afterwards. With the new method the call returns true, started, finished and PrepFinished all read false, the number is 0, the text is null and VssBackupRetries is 1. If the second copy fails, the call succeeds again and the count becomes 2. After the third failure, 2 is no longer below MaxVssBackupRetries, so the call returns false and the item keeps its 528 and its text for reporting.

A second example is a file that finished its snapshot copy cleanly but later picked up error number 2. CanRetryVssBackup is false because the number is not 528, so the method returns false and touches nothing. The same holds for a fresh item, where finished is still false. Returning a bool instead of throwing suits this, because a refusal is an ordinary outcome the engine has to branch on.

The error has to be cleared along with the flags. If 528 stayed in place and the second copy worked, the item could still be counted as failed, since nothing I know of promises that a good copy resets the number. I set the text to null because the field has no initial value, so a reset item looks the same as one that never failed. I also clear the patch-attempted flag, since that mark belonged to the earlier copy, and I set the backup-required flag to true, since asking for another copy means one is still needed.

PrepFinished is cleared last on purpose. It is the flag that keeps the item out of VSSOpenFilesList, so by the time it drops the rest of the state should already be clean. This is only a sensible order and not a thread-safety guarantee: the method takes no lock. If prep and snapshot work run on different threads, the caller has to hold whatever lock it already uses for the collection, and that still has to be checked when the engine starts calling this.

One thing the class cannot do for its caller is queue the item again. CheckVSSCollection removes an item once VssBackupFinished is true, so by the time a failure is noticed the file may already be out of that collection. I say so in the comments on the flag and on the method. The method also leaves the snapshot path, the original filename and the file index alone, so the caller can reuse them or assign new ones.

Existing callers notice nothing. No property changes its type, its default or what its setter stores, and the new state moves only when the new method is called. The comment on VssBackupStarted does become false, because it says the flag can only ever go from false to true, so it has to name the one exception. The notes on PrepFinished and ErrorNumber gain a line each, so a reader who finds 528 there also finds the way back.

A test should build a failed item through the public setters and check every field after a reset, including that VssBackupStarted reads false. It should then fail the item twice more and check that the third request is refused with 528 and its text intact. Further cases should pin that errors 1 and 2, an unfinished copy and a fresh item are all refused without any change, and that assigning false to VssBackupStarted still leaves it true.

@@ -17,8 +17,13 @@
         /// 0 = no error
         /// 1 = prep error
         /// 2 = transfer error
+        /// 528 = snapshot copy of an open file failed
         /// </summary>
         private long mErrorNumber = 0;
+        /// <summary>
+        /// The error number that marks a failed snapshot copy, see CanRetryVssBackup.
+        /// </summary>
+        private const long VssBackupFailedNumber = 528;
         private string mErrorString;
         private string sEMessage = string.Empty;
         /// <summary>
@@ -58,7 +63,7 @@
         private bool bVssBackupStarted = false;
         /// <summary>
         /// The setter ignores the value it is given and always stores true, so assigning false has
-        /// no effect. The flag can only ever go from false to true.
+        /// no effect. Only ResetFailedVssBackup takes the flag back to false.
         /// </summary>
         public bool VssBackupStarted
         {
@@ -72,6 +77,8 @@
         /// <summary>
         /// cPrepSet.CheckVSSCollection hands the item back and removes it only once this flag is
         /// true. UpdateVssOpenFileList sets it to true whether the copy worked or not.
+        /// ResetFailedVssBackup clears it again after a failure, but an item that has already been
+        /// removed must be added back by the caller.
         /// </summary>
         public bool VssBackupFinished
         {
@@ -122,6 +129,53 @@
         {
             get { return bVssPatchAttempted; }
             set { bVssPatchAttempted = value; }
+        }
+            /// <summary>
+            /// Integer - How often a failed VSS Backup may be repeated for one open file.
+            /// </summary>
+        public const int MaxVssBackupRetries = 2;
+            /// <summary>
+            /// Integer - How often this file has been made ready for another VSS Backup.
+            /// </summary>
+        private int iVssBackupRetries = 0;
+        public int VssBackupRetries
+        {
+            get { return iVssBackupRetries; }
+        }
+        /// <summary>
+        /// True when the snapshot copy has finished with error 528 and another copy is still
+        /// allowed. Any other error number does not count as a failed snapshot copy.
+        /// </summary>
+        public bool CanRetryVssBackup
+        {
+            get
+            {
+                return bVssBackupFinished
+                    && mErrorNumber == VssBackupFailedNumber
+                    && iVssBackupRetries < MaxVssBackupRetries;
+            }
+        }
+        /// <summary>
+        /// Makes a file whose snapshot copy failed ready for another copy and clears the error.
+        /// The snapshot path, original filename and file index are kept. The caller must put the
+        /// item back into any collection it has been removed from.
+        /// </summary>
+        /// <returns>false, with nothing changed, if CanRetryVssBackup is false</returns>
+        public bool ResetFailedVssBackup()
+        {
+            if (!CanRetryVssBackup)
+                return false;
+
+            iVssBackupRetries++;
+            bVssBackupRequired = true;
+            bVssBackupStarted = false;
+            bVssBackupFinished = false;
+            bVssPatchAttempted = false;
+            mErrorNumber = 0;
+            mErrorString = null;
+            // Cleared last: this is the flag that keeps the item out of VSSOpenFilesList.
+            mPrepFinished = false;
+            return true;
         }
         //End VSS Open file variables
         
@@ -226,7 +280,8 @@
         public bool PrepFinished
         {
             // cPrepSet.VSSOpenFilesList leaves out any item that has this set. A failed snapshot
-            // copy sets it to true together with error 528.
+            // copy sets it to true together with error 528. ResetFailedVssBackup sets it back to
+            // false so that the item can be listed again.
             get { return mPrepFinished; }
             set { mPrepFinished = value; }
         }
@@ -237,7 +292,8 @@
         public long ErrorNumber
         {
             // When a snapshot copy fails, UpdateVssOpenFileList sets this to 528 and ErrorString
-            // to "VSS Open File Backup Failed".
+            // to "VSS Open File Backup Failed". ResetFailedVssBackup clears both, as long as
+            // another copy is allowed.
             get { return mErrorNumber; }
             set { mErrorNumber = value; }
         }
